When saving the settings form is refused because a custom save path is empty or invalid, or because the PDF resolution is not a number, part of the form has already been copied into the in-memory settings. The user is told the save failed, yet the running program holds a mix of new and old values, including the rejected path, that matches neither the form nor the file. A save refused for either reason should leave the in-memory settings exactly as they were. The messages, their order, the focus behaviour and the rules for a valid path should stay the same.

The save method works through the form one section at a time, and each of the seven format sections does two jobs at once. It copies the control values into `_autoConverterSettings`, then checks the custom save path it has just stored. If the path is bad, it selects the format's radio button, focuses the path box, shows a message and returns false. By then the values have already been written to the settings object, and that is the whole problem.

The damage grows with the position of the failing format. A bad PDF path leaves the general options and most of the PDF section changed. A bad CAD path leaves the general options and all the sections from PDF to DWF changed, plus the CAD location values. Nothing puts the earlier values back. The comment in the PDF check notes that the file on disk keeps its old contents, which is correct, but it says nothing about the object in memory, and that no longer agrees with the file.

This matters because the form is more than a throwaway dialog. The program starts with `Application.Run(new frmMain(args))`, so the form is the main window and its fields live as long as the program does. Conversions started after a refused save probably read the same settings object, though I would still check where it is consumed. If they do, they run with settings the user was just told were not accepted.

Take a concrete case. The stored settings have `CreateOnClose` false and a DWG custom path of `C:\Out`. The user ticks `chkAutoCreate`, leaves the default and drawing radios for DWG unchecked, and types `Out` in the DWG box. The present lines set `CreateOnClose` to true, copy PDF, TIFF and JPEG, store `Out` in `DwgSettings.CustomSavePath`, and only then find that `Out` is not a full path. The method returns false with true and `Out` both sitting in memory.

With the checks placed first, the same input reaches the DWG condition before any assignment. Both radios are unchecked and `IsValidPath` rejects `Out`, so the DWG message appears and the method returns false. `CreateOnClose` is still false and `DwgSettings.CustomSavePath` is still `C:\Out`. If the user then corrects the box to `C:\Out` and saves again, the check passes and the copying goes ahead as before.

There is a second refusal of the same sort in the PDF section. `Convert.ToInt32` on the text of `cmbPDFResolution_Inventor` throws when that text is not a number, and it does so after the general options and several PDF flags have been assigned. With `abc` in the box, the present code changes `PdfSettings.Activated`, `AllColorBlack` and others, and then the exception leads to a failed save. It is the same defect by another route, so fixing only the paths would leave an obvious hole.

I therefore convert the resolution once, at the very top, into a local `pdfVectorResolution`, and the PDF section assigns that local. `abc` now throws before anything is copied, and `600` still ends up as 600. Doing the conversion ahead of the path checks also keeps the present precedence: today it runs before the PDF path check, so a form with both a bad resolution and a bad path reports the resolution first, and it will continue to do so.

The path conditions have to read from the controls, since the settings object no longer holds the new values at that point. The sources are the ones the sections already use: the drawing radio, the default radio and the custom path box of each format. The expression keeps its meaning. A path is required only when neither radio is checked, and it is refused when it is empty or fails `IsValidPath`. The present conditions join the two negated flags with a single `&`; I write `&&`, which gives the same result for plain booleans.

One assumption sits in that move. The present code assigns the text to `CustomSavePath` and checks what the property gives back. If a setter altered the text, checking the box directly could differ. These are probably simple properties, as they belong to an object that is written to XML, but that deserves a quick look in the settings classes before relying on it.

Another approach would be to take a copy of the settings before saving and restore it on failure. That needs a deep copy of a nested object with a section for each format, and anything else holding a reference to the old instance would have to be considered. Filling a fresh settings object and swapping it in has the same reference problem and would also lose any value that has no control on the form. Checking first avoids both difficulties, because there is nothing to undo.

I also thought about folding the seven checks into a shared helper taking the radios, the text box and the format name. It would be shorter, but it would have to pass around the button to select, the box to focus, the message format and the caption. The blocks are plain and now sit side by side, so a missing format or a wrong control name is easy to spot. I keep them spelled out in the same shape they have now.

The order of the checks stays PDF, TIFF, JPEG, DWG, DXF, DWF, CAD. With several bad paths the user still sees the first one in that order, with the same text, the same caption, the same radio selected and the same box focused. The checks also still apply to formats whose create box is not ticked, because the present conditions never look at `Activated`. That may be strict, but changing it is a separate question about which forms are acceptable.

This is not a full transaction. An unexpected exception while the sections are being copied, for instance from a CAD list item without a `Tag`, can still leave earlier assignments in place. Those are faults in the program and not input a user can correct, so I leave them alone and word the new comment to cover just the resolution and the paths. The description at the top of the file says that copied sections stay changed after a failed check. That becomes false, so it has to be reworded, and the comment about PDF setting its subfolder flags after the check loses its point.

A test should pin the state of the object as well as the return value. For each of the seven formats, start from known settings, change a general option and an earlier section on the form, enter `Out` as the custom path with both radios unchecked, and expect false with every stored value unchanged. Repeat with an empty box, and with `abc` as the PDF resolution. A companion case with `C:\Out` and a numeric resolution should still copy everything, and a case with two bad paths should name the earlier format.

@@ -2,8 +2,8 @@
  * Copies the state of the settings form's controls into the shared `_autoConverterSettings`
  * object, one section at a time: general options, then PDF, TIFF, JPEG, DWG, DXF, DWF and CAD
  * output, then printing, server and Vault options, search, watermark and the rest. For each format
- * whose custom save path is chosen, the path is checked with `IsValidPath`. A failed check returns
- * early, so sections already copied stay changed in memory, later ones are not, and nothing is
+ * whose custom save path is chosen, the path is checked with `IsValidPath` before any section is
+ * copied. A failed check returns early, so the settings in memory stay as they were and nothing is
  * written to disk. A few server, licence and Vault keys go to the separate config file at
  * `FX64_Utility.CfgPath`. Only after every check passes is the settings object serialized to XML
  * at `_configFilePath`, and the last open tab stored in the application settings.
@@ -46,6 +46,68 @@
             // before the throw are kept in memory.
             try
             {
+                // The PDF resolution and all custom save paths are checked on the controls before
+                // anything is copied, so a save refused here leaves `_autoConverterSettings` as it
+                // was.
+                // Convert.ToInt32 throws on non-numeric text. The outer catch shows the error and
+                // the method returns false without writing the file.
+                int pdfVectorResolution = Convert.ToInt32(cmbPDFResolution_Inventor.Text);
+
+                // A custom path is required only when neither the drawing path nor the default
+                // path radio is checked. Example: both unchecked and the box holds "C:\Out", which
+                // passes. A relative "Out" fails because its full path differs.
+                // Each failed check selects the format's radio and focuses its custom path box
+                // before the message, so the user is taken to the field that failed the check.
+                if (!radDrawingSavePathPDF.Checked && !radDefaultSavePathPDF.Checked && (txtCustomSavePathPDF.Text == "" || !IsValidPath(txtCustomSavePathPDF.Text)))
+                {
+                    radPDF.Checked = true;
+                    txtCustomSavePathPDF.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "PDF"), "PDF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!radDrawingSavePathTIFF.Checked && !radDefaultSavePathTIFF.Checked && (txtCustomSavePathTIFF.Text == "" || !IsValidPath(txtCustomSavePathTIFF.Text)))
+                {
+                    radTIFF.Checked = true;
+                    txtCustomSavePathTIFF.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "TIFF"), "TIFF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!radDrawingSavePathJPEG.Checked && !radDefaultSavePathJPEG.Checked && (txtCustomSavePathJPEG.Text == "" || !IsValidPath(txtCustomSavePathJPEG.Text)))
+                {
+                    radJPEG.Checked = true;
+                    txtCustomSavePathJPEG.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "JPEG"), "JPEG Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!radDrawingSavePathDWG.Checked && !radDefaultSavePathDWG.Checked && (txtCustomSavePathDWG.Text == "" || !IsValidPath(txtCustomSavePathDWG.Text)))
+                {
+                    radDWG.Checked = true;
+                    txtCustomSavePathDWG.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "DWG"), "DWG Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!radDrawingSavePathDXF.Checked && !radDefaultSavePathDXF.Checked && (txtCustomSavePathDXF.Text == "" || !IsValidPath(txtCustomSavePathDXF.Text)))
+                {
+                    radDXF.Checked = true;
+                    txtCustomSavePathDXF.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "DXF"), "DXF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!radDrawingSavePathDWF.Checked && !radDefaultSavePathDWF.Checked && (txtCustomSavePathDWF.Text == "" || !IsValidPath(txtCustomSavePathDWF.Text)))
+                {
+                    radDWF.Checked = true;
+                    txtCustomSavePathDWF.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "DWF"), "DWF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!radDrawingSavePathCAD.Checked && !radDefaultSavePathCAD.Checked && (txtCustomSavePathCAD.Text == "" || !IsValidPath(txtCustomSavePathCAD.Text)))
+                {
+                    radCAD.Checked = true;
+                    txtCustomSavePathCAD.Focus();
+                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "CAD"), "CAD Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
                 // general settings
                 _autoConverterSettings.CreateOnClose = chkAutoCreate.Checked;
                 _autoConverterSettings.RequestCreateOnCloseConfirmation = chkRequestConfirmation.Checked;
@@ -80,32 +142,12 @@
                 _autoConverterSettings.PdfSettings.ConvertFirstSheetOnly = chkFirstSheetOnlyPDF.Checked;
                 _autoConverterSettings.PdfSettings.ConvertSheetsSeparately = chkSeparateSheets.Checked;
                 _autoConverterSettings.PdfSettings.UseInventorPDF = true;
-                // Convert.ToInt32 throws on non-numeric text. The outer catch shows the error and
-                // the method returns false without writing the file.
-                _autoConverterSettings.PdfSettings.InventorPDF_VectorResolution = Convert.ToInt32(cmbPDFResolution_Inventor.Text);
+                _autoConverterSettings.PdfSettings.InventorPDF_VectorResolution = pdfVectorResolution;
                 // Three save location choices: default path, drawing path, or a custom path typed
                 // into the text box.
                 _autoConverterSettings.PdfSettings.UseDefaultSavePath = radDefaultSavePathPDF.Checked;
                 _autoConverterSettings.PdfSettings.CustomSavePath = txtCustomSavePathPDF.Text;
                 _autoConverterSettings.PdfSettings.SaveInDrawingPath = radDrawingSavePathPDF.Checked;
-                // A custom path is required only when neither the drawing path nor the default
-                // path radio is checked. Example: both unchecked and the box holds "C:\Out", which
-                // passes. A relative "Out" fails because its full path differs. Both operands of
-                // the single `&` are plain bools, so it gives the same result as `&&`.
-                if (!_autoConverterSettings.PdfSettings.SaveInDrawingPath & !_autoConverterSettings.PdfSettings.UseDefaultSavePath && (_autoConverterSettings.PdfSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.PdfSettings.CustomSavePath)))
-                {
-                    // Checks the PDF radio and focuses the custom path box before the message, so
-                    // the user is taken to the field that failed the check.
-                    radPDF.Checked = true;
-                    txtCustomSavePathPDF.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "PDF"), "PDF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Returning here skips every later section and the XML write, so the file on
-                    // disk keeps its old contents.
-                    return false;
-                }
-                // For PDF the subfolder and structure flags are set after the check, while TIFF,
-                // JPEG and the others set them before. In every case a failed check leaves the
-                // file unsaved.
                 _autoConverterSettings.PdfSettings.CreatePDFSubFolder = chkUsePDFSubFolder.Checked;
                 _autoConverterSettings.PdfSettings.RebuildDirectoryStructure = chkOriginalDataStructurePDF.Checked;
 
@@ -139,15 +181,6 @@
                 _autoConverterSettings.TiffSettings.SaveInDrawingPath = radDrawingSavePathTIFF.Checked;
                 _autoConverterSettings.TiffSettings.CreateTIFFSubFolder = chkUseTIFFSubFolder.Checked;
                 _autoConverterSettings.TiffSettings.RebuildDirectoryStructure = chkOriginalDataStructureTIFF.Checked;
-                // Same rule as the PDF check: a custom path is required only when neither the
-                // drawing nor the default location is chosen.
-                if (!_autoConverterSettings.TiffSettings.SaveInDrawingPath & !_autoConverterSettings.TiffSettings.UseDefaultSavePath && (_autoConverterSettings.TiffSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.TiffSettings.CustomSavePath)))
-                {
-                    radTIFF.Checked = true;
-                    txtCustomSavePathTIFF.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "TIFF"), "TIFF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
 
                 // jpeg
                 _autoConverterSettings.JpegSettings.Activated = chkCreateJPEG.Checked;
@@ -171,13 +204,6 @@
                 _autoConverterSettings.JpegSettings.SaveInDrawingPath = radDrawingSavePathJPEG.Checked;
                 _autoConverterSettings.JpegSettings.CreateJPEGSubFolder = chkUseJPEGSubFolder.Checked;
                 _autoConverterSettings.JpegSettings.RebuildDirectoryStructure = chkOriginalDataStructureJPEG.Checked;
-                if (!_autoConverterSettings.JpegSettings.SaveInDrawingPath & !_autoConverterSettings.JpegSettings.UseDefaultSavePath && (_autoConverterSettings.JpegSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.JpegSettings.CustomSavePath)))
-                {
-                    radJPEG.Checked = true;
-                    txtCustomSavePathJPEG.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "JPEG"), "JPEG Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
 
                 // dwg
                 _autoConverterSettings.DwgSettings.Activated = chkCreateDWG.Checked;
@@ -190,13 +216,6 @@
                 _autoConverterSettings.DwgSettings.SaveInDrawingPath = radDrawingSavePathDWG.Checked;
                 _autoConverterSettings.DwgSettings.CreateDWGSubFolder = chkUseDWGSubFolder.Checked;
                 _autoConverterSettings.DwgSettings.RebuildDirectoryStructure = chkOriginalDataStructureDWG.Checked;
-                if (!_autoConverterSettings.DwgSettings.SaveInDrawingPath & !_autoConverterSettings.DwgSettings.UseDefaultSavePath && (_autoConverterSettings.DwgSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.DwgSettings.CustomSavePath)))
-                {
-                    radDWG.Checked = true;
-                    txtCustomSavePathDWG.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "DWG"), "DWG Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
 
                 // dxf
                 _autoConverterSettings.DxfSettings.Activated = chkCreateDXF.Checked;
@@ -209,13 +228,6 @@
                 _autoConverterSettings.DxfSettings.SaveInDrawingPath = radDrawingSavePathDXF.Checked;
                 _autoConverterSettings.DxfSettings.CreateDXFSubFolder = chkUseDXFSubFolder.Checked;
                 _autoConverterSettings.DxfSettings.RebuildDirectoryStructure = chkOriginalDataStructureDXF.Checked;
-                if (!_autoConverterSettings.DxfSettings.SaveInDrawingPath & !_autoConverterSettings.DxfSettings.UseDefaultSavePath && (_autoConverterSettings.DxfSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.DxfSettings.CustomSavePath)))
-                {
-                    radDXF.Checked = true;
-                    txtCustomSavePathDXF.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "DXF"), "DXF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
 
                 // dwf
                 _autoConverterSettings.DwfSettings.Activated = chkCreateDWF.Checked;
@@ -224,13 +236,6 @@
                 _autoConverterSettings.DwfSettings.SaveInDrawingPath = radDrawingSavePathDWF.Checked;
                 _autoConverterSettings.DwfSettings.CreateDWFSubFolder = chkUseDWFSubFolder.Checked;
                 _autoConverterSettings.DwfSettings.RebuildDirectoryStructure = chkOriginalDataStructureDWF.Checked;
-                if (!_autoConverterSettings.DwfSettings.SaveInDrawingPath & !_autoConverterSettings.DwfSettings.UseDefaultSavePath && (_autoConverterSettings.DwfSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.DwfSettings.CustomSavePath)))
-                {
-                    radDWF.Checked = true;
-                    txtCustomSavePathDWF.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "DWF"), "DWF Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
                 // If none of the three DWF radios is checked, ExportType is not assigned and keeps
                 // whatever value the settings object already had.
                 if (radOnlyDrawingsDWF.Checked)
@@ -254,13 +259,6 @@
                 _autoConverterSettings.CadSettings.SaveInDrawingPath = radDrawingSavePathCAD.Checked;
                 _autoConverterSettings.CadSettings.CreateSubFolderCAD = chkUseSubFolderCAD.Checked;
                 _autoConverterSettings.CadSettings.RebuildDirectoryStructure = chkOriginalDataStructureCAD.Checked;
-                if (!_autoConverterSettings.CadSettings.SaveInDrawingPath & !_autoConverterSettings.CadSettings.UseDefaultSavePath && (_autoConverterSettings.CadSettings.CustomSavePath == "" || !IsValidPath(_autoConverterSettings.CadSettings.CustomSavePath)))
-                {
-                    radCAD.Checked = true;
-                    txtCustomSavePathCAD.Focus();
-                    MessageBox.Show(string.Format(NOT_SELECTED_SAVE_PATH_ERROR_TEXT, "CAD"), "CAD Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
                 _autoConverterSettings.CadSettings.OnlyFirstReference = radFirstReference_CAD.Checked;
                 // A fresh list replaces the old one on each save, so unchecked formats drop out.
                 // The checked formats are added in the list view's item order.
